The main form always shows the Elaborazione and Cronologia views together. The Elaborazione panel keeps at least 280 pixels and its splitter cannot be dragged, so someone who only wants to read the Cronologia cannot give it that space. Ctrl+Shift+E should hide the Elaborazione panel and bring it back on the next press. Holding the keys down must count as one press. Keyboard focus must not end up in a hidden panel: it moves to the Cronologia view, and if it cannot leave Elaborazione, the panel stays visible. The form still opens with both panels.

In Load the form takes the view from ElaborazionePresenter, docks it with DockStyle.Fill and puts it in the first panel of splitContainerControlMain. The comment above that code states the constraint that matters: the first panel keeps at least 280 pixels and its splitter is fixed. Nothing there lets the user change how the split is shared once the form is open. The two views have different uses, though. Someone going through the Cronologia has no need of the processing controls for that time, yet still pays for them in space.

With numbers, if the split has 1000 pixels along its divided direction, the first panel holds at least 280 of them and the second gets at most 720. No key or drag alters that today. With the toggle, one press of Ctrl+Shift+E hands the second panel the whole split, and another press restores the earlier arrangement.

Making the splitter movable is the obvious alternative, but it does not solve this. The 280 pixel minimum would still apply, and dropping the minimum would let the processing view be squeezed until its controls are unusable. The fixed layout looks deliberate, so I keep it for the normal state and offer an all-or-nothing switch instead. The split container already has a PanelVisibility property with the values Both, Panel1 and Panel2, so I need neither to remove the view from its panel nor to resize anything myself. The view stays parented where Load put it, and I expect whatever the user has entered there to survive being hidden, because nothing is disposed or rebuilt.

I read the current state from PanelVisibility rather than keeping a separate boolean. If it equals Panel2, the next press sets Both; for any other value the press tries to hide the first panel. A second flag could drift away from what the control really shows, and there is no benefit in having one. I store nothing between runs either: the form opens as it does today, and the registry handling in FormClosed is left alone.

For the key I override ProcessCmdKey on the form, which is reached wherever the focus sits inside either view. A KeyDown handler on the form would need KeyPreview as well. I call the base implementation first, so if a menu shortcut already uses the same combination it wins and the toggle does nothing. The weaker spot is a view that handles Ctrl+Shift+E in its own KeyDown, because command keys are processed earlier than that event. That is probably not the case, but the two views should be checked for it.

Windows repeats the key message while a key is held, so a naive toggle would flicker between the two layouts and end in whichever state the last repeat left. Bit 30 of LParam tells a repeat from a fresh press. The first message has the bit clear and toggles; later ones have 0x40000000 set and are swallowed without effect. I still return true for them, so the focused control does not receive stray repeats of a shortcut the form has already acted on.

Focus needs care when hiding. The user may well press the shortcut from a field in the Elaborazione view, and hiding a panel with the caret inside would leave typing with no visible target. If Panel1 contains the focus, I first ask Panel2 to select its first tab stop and only then hide. If the focus is already in the Cronologia view, none of this runs and the panel is simply hidden.

Moving the focus can fail. A field whose Validating event is cancelled may keep it, and the second panel might have nothing selectable at that moment. I therefore look at Panel1.ContainsFocus again after the attempt and return without hiding if it is still true. Keeping the panel visible is better than concealing an input that refuses to be left. When the panel comes back I leave the focus where it is, since the user may only want to glance at it.

The parameterless constructor keeps its signature and behaviour, which matters because the program starts a form of this name with new MainForm(), though that is probably a separate class in another project. Everything new is private apart from the override, so property injection finds no extra settable property on the form. The header comment and the note about the fixed splitter both need to mention the shortcut, because with it the first panel can give up its 280 pixels after all.

A test on a loaded form should pin down that one fresh key message takes PanelVisibility from Both to Panel2 and a second returns it to Both. A message with bit 30 set should leave the value unchanged and still be reported as handled. With the focus in the first panel, hiding should leave it in the second, and a control in the first panel that cancels Validating should keep the value at Both.

@@ -3,7 +3,8 @@
  * the running application while the form is open. Autofac fills the presenter properties after the
  * constructor has run, so the views are attached in Load. Load passes the window handle to
  * RegistryInfo, and FormClosed deletes the key. Both handlers build RegistryInfo from the
- * assembly's product and title attributes.
+ * assembly's product and title attributes. Ctrl+Shift+E hides the first panel, so that the second
+ * view gets the whole split, and shows it again.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class MainForm : XtraForm
     {
+        #region Private Constants
+
+        // Hides the panel of the Elaborazione view, or shows it again.
+        private const Keys ToggleElaborazioneKeys = Keys.Control | Keys.Shift | Keys.E;
+
+        // Bit 30 of LParam in a key message. It is set when the key was already down, which means
+        // that the message comes from auto-repeat and not from a new press.
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +69,32 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Handles the shortcut that hides or shows the Elaborazione panel.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey( ref Message msg , Keys keyData )
+        {
+            // The base class goes first, so a menu shortcut on the same keys keeps its meaning.
+            if ( base.ProcessCmdKey( ref msg , keyData ) )
+                return true;
+
+            if ( keyData != ToggleElaborazioneKeys )
+                return false;
+
+            // Holding the keys down counts as one press. The repeats are swallowed.
+            if ( ( msg.LParam.ToInt64() & KeyAlreadyDownFlag ) == 0 )
+                ToggleElaborazionePanel();
+
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region Event Handlers
@@ -73,7 +111,8 @@
 
             // Throws if ElaborazionePresenter is null, as happens when the form is built with new
             // rather than resolved from the container. The first panel keeps at least 280 pixels,
-            // and its splitter is fixed.
+            // and its splitter is fixed. Only ToggleElaborazionePanel gives that space to the
+            // Cronologia view, by hiding the panel.
             var elaborazioneView = ElaborazionePresenter.View;
             elaborazioneView.Dock = DockStyle.Fill;
             splitContainerControlMain.Panel1.Controls.Add( elaborazioneView );
@@ -92,6 +131,26 @@
         }
         #endregion
 
+        private void ToggleElaborazionePanel()
+        {
+            if ( splitContainerControlMain.PanelVisibility == SplitPanelVisibility.Panel2 )
+            {
+                splitContainerControlMain.PanelVisibility = SplitPanelVisibility.Both;
+                return;
+            }
+
+            // The focus must not stay in a hidden panel, so it moves to the Cronologia view first.
+            // If it cannot leave, for example because a field fails validation, the panel stays.
+            if ( splitContainerControlMain.Panel1.ContainsFocus )
+            {
+                splitContainerControlMain.Panel2.SelectNextControl( null , true , true , true , false );
+                if ( splitContainerControlMain.Panel1.ContainsFocus )
+                    return;
+            }
+
+            splitContainerControlMain.PanelVisibility = SplitPanelVisibility.Panel2;
+        }
+
         #endregion
     }
 }
